When the bit port splits a number, changing which bit a slot shows has no effect until the number itself changes next. Until then the output reports the wrong bit. In split mode, a slot's output should follow its bit number at once, and show the error state when that number is cleared. The other slots' outputs should not be touched by this. Combining bits should stay as it is.

In split mode, ConnectorValueChanged calls SplitBits only when the changed connector is Current. Any other connector lands in the else branch, which acts only when isInput is false. So a new bit number in split mode is accepted but nothing is recomputed, and the matching entry in BitValues keeps the result for the old position. If the incoming number rarely changes, the output can stay wrong for a long time. Combine mode does not have this gap, because there any connector other than Current leads to CombineBits.

The simplest step would be to call SplitBits for every connector in split mode. I don't want that, because the bit values are what SplitBits writes, and those writes probably come back through ConnectorValueChanged. I therefore react only when the connector is found in BitNumbers. I also don't want a change in one slot to rewrite all the others, since assigning an unchanged value may still be signalled to whatever is connected. SplitBits already receives the connector but ignores it, so it can look up the slot itself and narrow its loops to that one index. When Current or null is passed, the lookup finds nothing and the loops cover all slots as they do now.

Take Current at 10 and a slot whose bit number is 0, so its output is 0. If I change the number to 1, the output stays 0 today although that bit of 10 is set. With the new lines the slot is evaluated straight away and becomes 100. Now take Current at 10 and bit number 3, giving 100, and clear the number. Today the 100 remains. With the new lines it becomes NullReasons.Error, because the slot no longer refers to any bit.

That error applies only to the slot whose number has just been cleared. When Current changes to another number, slots without a number still keep their previous value, so a slot that was never set up does not suddenly turn to an error. If Current is empty while a bit number changes, only that slot is set to Error, the same state an empty Current already gives every slot. The early return just above the new lines, which is probably the disabled case, still comes first, so a number changed then should not bring back an output. I still have to check how values arrive while a schema loads: a bit number restored before Current could mark its slot as Error for a moment, until Current arrives and all slots are computed.

A test should set Current to 10, move one slot from bit 0 to bit 1 and expect 100 without touching Current again. It should then clear that number and expect Error, and confirm that the other slots' outputs are not written in either step. It should also cover a bit number changed while Current is empty, and check that a change of Current still refreshes every slot that has a number. In combine mode, a changed bit number must still lead to CombineBits exactly as before.

@@ -240,8 +240,9 @@
             {
                 base.ConnectorValueChanged(connector);
 
-                // In split mode, only a change of Current recomputes. In combine mode, a change of
-                // any bit number or bit value recomputes.
+                // In split mode, a change of Current recomputes every slot and a change of a bit
+                // number recomputes its own slot. In combine mode, a change of any bit number or
+                // bit value recomputes.
                 if (connector == Current)
                 {
                     if (isInput)
@@ -254,6 +255,11 @@
                     if (!isInput)
                     {
                         CombineBits(connector);
+                    }
+                    else if (Array.IndexOf(BitNumbers, connector) >= 0)
+                    {
+                        // The bit values are outputs here and must not trigger a new split.
+                        SplitBits(connector);
                     }
                 }
             }
@@ -277,24 +283,35 @@
                     return;
                 }
 
+                // A changed bit number concerns only its own slot. Every other call covers all
+                // slots.
+                int slot = Array.IndexOf(BitNumbers, connector);
+                int first = slot >= 0 ? slot : 0;
+                int end = slot >= 0 ? slot + 1 : BitNumbers.Length;
+
                 if (Current.Value.HasValue)
                 {
                     // The double is truncated to a long, so a value of 10.7 is split as 10. Slots
-                    // without a bit number keep their previous value.
+                    // without a bit number keep their previous value, unless the number has just
+                    // been cleared.
                     long value = (long)Current.Value.Value;
 
-                    for (int i = 0; i < BitNumbers.Length; i++)
+                    for (int i = first; i < end; i++)
                     {
                         if (BitNumbers[i].Value.HasValue)
                         {
                             BitValues[i].Value = Bits.GetBool(value, (int)BitNumbers[i].Value.Value) ? 100d : 0d;
                         }
+                        else if (slot >= 0)
+                        {
+                            BitValues[i].Value = NullReasons.Error;
+                        }
                     }
                 }
                 else
                 {
-                    // An empty Current marks every bit value as Error.
-                    for (int i = 0; i < BitNumbers.Length; i++)
+                    // An empty Current marks every covered bit value as Error.
+                    for (int i = first; i < end; i++)
                     {
                         BitValues[i].Value = NullReasons.Error;
                     }
